Code that builds a report from received E4 results cannot tell whether the report document actually holds a given result. Asking for an error or alarm always returns an object, even when its node is absent or the type has no node name, and the G.751 spare bit value and mask offer no check either. Callers need a way to ask, per error type, per alarm type and for the spare bit value together with its mask, whether the result is present. A type without a node name must count as absent. Existing requests and reads must keep returning what they return today.

GetError and GetAlarm both turn an enum value into a sub-node name and hand that name, with InputData and XPath, to a new QueryError or QueryAlarm. Neither method looks at the document itself. The caller therefore gets an object in every case, and nothing about that object says whether the node behind it exists. A missing result only matters later, when a property of the object is read.

The unmapped case is less obvious. In GetError, any value other than E4ErrorTypeFas leaves errorpath empty, so the QueryError points at the Statistic node itself. GetAlarm does the same for a type other than AIS, LOF or RAI. The caller holds something that looks like a result for the requested type but is rooted one level too high. The spare bit has a similar gap: SpareBitG751 and SpareBitG751Mask each go straight to GetSingleXmlIntValue, and no member says beforehand whether there is anything to read.

I want to add the question next to the reads: HasError and HasAlarm, which take the same enum types as the getters, and a HasSpareBitG751 property. The alternative is to let GetError and GetAlarm return null, or throw, when the node is absent. That would change what callers get today, and a caller that uses the returned object without checking would break. Separate members leave the getters' contract alone, and only code that cares about absence has to use them.

The presence check has to use exactly the node name that the getter uses, otherwise the two can drift apart. A second switch in HasError would invite that as soon as someone adds an error type to one switch only. So the existing switches become the bodies of two private methods, GetErrorNodeName and GetAlarmNodeName, and both the getter and the check call them. The case labels stay as they are, and the getters pass the same three arguments as before.

The check itself is a small private method, HasResultNode, which calls SelectSingleNode on InputData with XPath plus the name and compares the result with null. It needs one special case. An empty name would make the path equal to XPath, which selects the Statistic node, and the answer would be true for a type that has no node at all. HasResultNode therefore returns false for an empty name before it queries the document.

Take a document where the path P + "/Statistic" contains an ErrorFas node but no alarm nodes. Today GetError(E4ErrorTypeFas) gives a QueryError rooted at P + "/Statistic/ErrorFas", and GetAlarm(E4AlarmTypeLof) gives a QueryAlarm for a node that is not there, with no hint of the difference. With the new members both getters return the same objects as before, while HasError(E4ErrorTypeFas) is true and HasAlarm(E4AlarmTypeLof) is false. For an error value other than E4ErrorTypeFas, GetError still returns a QueryError at P + "/Statistic", and HasError returns false.

For the spare bit I treat the value and the mask as one result. A masked comparison needs both numbers, so a report with only one of them is not usable for that purpose. HasSpareBitG751 therefore checks both paths, each with the VALUE suffix that the integer reads already append. If the value is present and the mask is missing, it returns false, although SpareBitG751 on its own can still be read. The summary comment says that both are required, so nobody should take it for a check of the value alone.

For errors and alarms, the check stops at the result node and does not look for the fields below it. The comment in GetError says that Count is read from "/Error/Count" under that node, so an ErrorFas node without that content still counts as present. I accept this, because the question is whether the report has a result for the type, and the inner layout belongs to QueryError and QueryAlarm.

Two assumptions still have to be checked. The query uses SelectSingleNode without a namespace manager, which fits the unprefixed node names in the example path, but GetSingleXmlIntValue should be confirmed to select nodes in the same way. Also, code that holds this object through an interface will probably need the concrete class to reach the new members, since I am not extending any interface here.

A test should load a small document and pin down a present FAS node, an absent one and an error value without a node name, expecting true, false and false from HasError. The same applies to HasAlarm, with each of AIS, LOF and RAI present alone, so that a swapped mapping shows up. For HasSpareBitG751 the useful cases are both nodes present, only the value, and only the mask. One more case should confirm that GetError and GetAlarm still return an object when the node is missing.

@@ -3,7 +3,8 @@
  * report XML document. Error and alarm requests are mapped from an enum value to a sub-node name.
  * They return QueryError or QueryAlarm objects that share the same document and path, so the
  * values are read from the XML only when those objects' properties are used. The spare-bit value
- * and its mask are read directly as integers.
+ * and its mask are read directly as integers. HasError, HasAlarm and HasSpareBitG751 tell whether
+ * the document contains the nodes that these results are read from.
  */
 using System.Xml;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -41,10 +42,26 @@
         /// </summary>
         public ComError GetError(EE4ErrorType errorType)
         {
+            // Example: with XPath P + "/Statistic", a FAS request gives a QueryError rooted at P +
+            // "/Statistic/ErrorFas", whose Count is read from that path plus "/Error/Count".
+            return new QueryError(InputData, XPath, GetErrorNodeName(errorType));
+        }
+
+        /// <summary>
+        /// Tells whether the report contains a result for the error type.
+        /// An error type without a node name is never contained.
+        /// </summary>
+        public bool HasError(EE4ErrorType errorType)
+        {
+            return HasResultNode(GetErrorNodeName(errorType));
+        }
+
+        private static string GetErrorNodeName(EE4ErrorType errorType)
+        {
             string errorpath = "";
 
             // Only the FAS error type has a node name here; any other value leaves errorpath
-            // empty, and the returned QueryError then points at the Statistic node itself.
+            // empty, and the QueryError from GetError then points at the Statistic node itself.
             switch (errorType)
             {
                 case EE4ErrorType.E4ErrorTypeFas:
@@ -52,9 +69,7 @@
                     break;
             }
 
-            // Example: with XPath P + "/Statistic", a FAS request gives a QueryError rooted at P +
-            // "/Statistic/ErrorFas", whose Count is read from that path plus "/Error/Count".
-            return new QueryError(InputData, XPath, errorpath);
+            return errorpath;
         }
 
         /// <summary>
@@ -62,6 +77,22 @@
         /// according to the alarm type.
         /// </summary>        
         public ComAlarm GetAlarm(EE4AlarmType alarmType)
+        {
+            // AIS, LOF and RAI map to their own alarm nodes. An unmapped type gives an empty name,
+            // so the QueryAlarm is rooted at the Statistic node.
+            return new QueryAlarm(InputData, XPath, GetAlarmNodeName(alarmType));
+        }
+
+        /// <summary>
+        /// Tells whether the report contains a result for the alarm type.
+        /// An alarm type without a node name is never contained.
+        /// </summary>
+        public bool HasAlarm(EE4AlarmType alarmType)
+        {
+            return HasResultNode(GetAlarmNodeName(alarmType));
+        }
+
+        private static string GetAlarmNodeName(EE4AlarmType alarmType)
         {
             string name = "";
 
@@ -78,9 +109,7 @@
                     break;
             }
 
-            // AIS, LOF and RAI map to their own alarm nodes. An unmapped type leaves name empty,
-            // so the QueryAlarm is rooted at the Statistic node.
-            return new QueryAlarm(InputData, XPath, name);
+            return name;
         }
 
 
@@ -106,5 +135,23 @@
                 return GetSingleXmlIntValue(XPath + SPARE_BIT_G751_MASK + VALUE);
             }
         }
+
+        /// <summary>
+        /// Tells whether the report contains both the G.751 spare bit value and its mask.
+        /// </summary>
+        public bool HasSpareBitG751
+        {
+            get
+            {
+                return HasResultNode(SPARE_BIT_G751 + VALUE)
+                    && HasResultNode(SPARE_BIT_G751_MASK + VALUE);
+            }
+        }
+
+        private bool HasResultNode(string name)
+        {
+            // An empty name would select the Statistic node itself, which is not a result.
+            return name != "" && InputData.SelectSingleNode(XPath + name) != null;
+        }
     }
 }
